Checking the ActiveMQ broker status can block forever: if the service is running but never reports started, the wait has no end. Whoever creates the broker should be able to set an optional limit, ServiceStartTimeout, on that wait. Reaching it should log a line, return normally and leave the recorded status as it is. Negative limits should be refused. With no limit set, the wait stays unbounded as today.

The last stage of CheckStatusTryStart is a loop that asks IsActiveMQServiceStarted and sleeps one second whenever the answer is no. Nothing else ends it, and the method comment says as much: it polls "with no limit". A service that is up as a Windows service but never gets as far as reporting started therefore holds the thread that called CheckBrokerStatus for good. How long is reasonable to wait probably depends on the machine, so I want the limit to belong to whoever creates the broker, not to be a number I pick inside the loop.

A nullable TimeSpan property fits that. The program creates this class with a parameterless constructor call inside a list of IMessagingBroker, and that expression has to keep compiling and behaving the same. A property left at null does both, and an object initializer can set it at the same spot. Putting a parameter on CheckBrokerStatus would serve callers less well, since those holding the object through the interface would probably not reach it. I refuse negative values in the setter, because a negative span has no sensible meaning here and someone might pass minus one millisecond expecting it to mean infinite; null already says that.

When the limit runs out I log and return instead of throwing. The method already returns early, leaving Installed or Stopped recorded, when the service reports stopped or not running, and giving up on the wait is the same sort of outcome: the service is there but not confirmed as started. One consequence deserves a mention in the property comment. CheckBrokerStatus only probes while the status is NotInstalled, so after a timeout a later call returns at once and does not resume waiting.

Take a service that never reports started. Today the loop sleeps one second at a time without end, whatever the caller wants. With a limit of 2.5 seconds it sleeps one second, one second, then roughly the remaining half, asks once more and gives up. I shorten the last pause to what remains so that the sleeping does not overshoot the limit by up to a second. With a limit of zero the service is still asked once: if it reports started, the status becomes Started as now; if not, the method returns without sleeping. A service that comes up after three seconds under a ten second limit ends in Started, just as it does at present.

I measure with a Stopwatch because a change to the system clock during the wait must not stretch or cut it, and I copy the limit to a local so that one wait uses one value. Tests on the property can pin the null default, acceptance of zero and the ArgumentOutOfRangeException for a negative span. The wait itself creates its own ActiveMQUtilService, so covering the timeout probably needs a machine with a service that hangs while starting.

@@ -58,6 +58,26 @@
                     "Added message in {1} {0}", sendTransactedMessagesResult[0], queue);
         }
 
+        private TimeSpan? serviceStartTimeout;
+
+        /// <summary>
+        /// Longest time CheckBrokerStatus waits for a running service to report started. Null, the
+        /// default, waits without limit; zero asks once and does not wait. After a timeout the
+        /// status stays Installed or Stopped, so a later check does not resume the wait.
+        /// </summary>
+        public TimeSpan? ServiceStartTimeout
+        {
+            get { return serviceStartTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The service start timeout cannot be negative.");
+                }
+                serviceStartTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Probes the service only while the status is NotInstalled; any other recorded status
         /// makes this return at once.
@@ -90,7 +110,8 @@
         /// <summary>
         /// Records Installed, then Stopped if it tries a start. It returns early, leaving that
         /// status, when the service still reports stopped or not running. Otherwise it polls once a
-        /// second, with no limit, until the service reports started.
+        /// second until the service reports started, or until ServiceStartTimeout, if set, runs
+        /// out, which also leaves the status as it is.
         /// </summary>
         private void CheckStatusTryStart()
         {
@@ -111,9 +132,26 @@
                     return;
                 }
 
+                TimeSpan? limit = serviceStartTimeout;
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 while (!ActiveMQUtility.IsActiveMQServiceStarted())
                 {
-                    Thread.Sleep(new TimeSpan(0, 0, 1));//second
+                    TimeSpan pause = new TimeSpan(0, 0, 1);//second
+                    if (limit.HasValue)
+                    {
+                        TimeSpan remaining = limit.Value - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            OpgSettings.Logger.Log(string.Format("ActiveMQ did not report started within {0}, no longer waiting", limit.Value));
+                            return;
+                        }
+                        // The last pause is cut short so the wait does not overshoot the limit.
+                        if (remaining < pause)
+                        {
+                            pause = remaining;
+                        }
+                    }
+                    Thread.Sleep(pause);
                 }
 
                 //we got here, the service is running
